The green cannon's fan is timed and angled by the stage-wide frame count, which keeps running while the cannon is outside its height band. The aim of its first volley therefore depends on when it arrives, and a cannon arriving mid-burst fires a cut-short burst. Each time the cannon enters the band, the fan should begin on that frame with a full burst at the same opening angles. Burst rhythm, sweep speed and bullet settings stay as they are. Cannons entering at different moments will no longer fire in step, which is accepted.

ShootBullet returns early while the cannon is above SUPPRESS_POS_TOP or below SUPPRESS_POS_BOTTOM, and otherwise fires when stgFrameCount is a multiple of 3 and its remainder mod 30 is at most 9. The same stgFrameCount, times 0.8, turns the fan. Nothing in the method ties either use to the moment the cannon comes into the band, and the comment on the early return even says that the fan angle keeps advancing while the cannon is out of it.

That gives two symptoms with one cause. The opening angle is whatever the stage count happens to give on arrival, so a small shift in when the cannon appears changes the attack the player meets. The burst can also be caught halfway, because four volleys belong to remainders 0, 3, 6 and 9, and a cannon arriving at remainder 4 has already missed the first two of them.

Take a cannon whose first frame in the band is 124. Today it fires at 126 and 129 only, then waits until 150. At 126 the right-hand bullet with j = -30 leaves at 270 + 100.8 - 30 = 340.8. If I measure from the entry frame instead, it fires at 124, 127, 130 and 133, and that same bullet leaves at 240, 242.4, 244.8 and 247.2. The next burst starts at 154, where it is at 264.

A cannon entering at frame 100 shows the other side of it. Today it stays silent until 120, and then the right-hand bullet with j = -30 goes out at 270 + 96 - 30 = 336. With the fan counted from entry, the first volley comes at frame 100 itself, with the right pair at 240 and 330 and the left pair at 300 and 210. Those four numbers become the fixed opening of every fan, mirrored about 270.

The simplest alternative is a private counter that goes up on each call inside the band, which the header suggests is how the sibling works. I prefer to keep stgFrameCount as the clock and remember the value it has on entry. The fan then still moves with the stage's frames and does not come to depend on how often ShootBullet is called, and the header's distinction between the two cannons stays true apart from the starting point. Only correcting the angle would leave the cut-short burst, so the firing condition and both angle formulas have to read the same elapsed value.

The remembered frame needs a companion flag that says whether a fan is running. I could use a special frame value for that, but a plain bool needs no assumption about which values the stage count can take. Both early returns clear the flag, so a cannon that drifts out and comes back gets a fresh fan and not the tail of the old one. The band edges keep their meaning: the comparisons are strict, so a cannon exactly on either limit counts as inside and starts its fan there.

Some things do not change. A volley is still four bullets, volleys are still 3 frames apart within a burst, bursts still repeat every 30 frames, and the fan still turns 0.8 per frame. A cannon that leaves the band during a burst still stops at once, as it does now. What does change for the stage is that two of these cannons entering on different frames no longer share a rhythm or an angle, since they stop reading one common phase.

The prefab table registers this type by its class under Enemy3/Enemy13TakasakiCannonGreenB, and that is unaffected because the class name stays and the new state is private with initial values. One assumption deserves a check: stgFrameCount is probably an int that only rises while a cannon is alive. If it were set back to zero in the middle of a fan, the elapsed value would go negative, its remainder would pass the "at most 9" test, and volleys would come every 3 frames until the count caught up.

A test should drive the stage count and the cannon's height by hand. Entering at 124 should give volleys at 124, 127, 130, 133 and then 154, with the first at 240, 330, 300 and 210. Entering at 100 should give the same angles from frame 100. Leaving through either limit and returning should restart from those angles. Entering at 450 is a useful control, because 450 times 0.8 is exactly 360, so the timing and the directions there match today's.

@@ -1,7 +1,8 @@
 /*
  * A second green cannon with 9999 life. While inside the height band it fires the same mirrored
- * four-bullet fan as its sibling, but it times and angles the fan from the shared stgFrameCount
- * instead of its own counter.
+ * four-bullet fan as its sibling, but it times and angles the fan from the shared stgFrameCount,
+ * measured from the frame on which the cannon enters the band, instead of from its own counter.
+ * Leaving the band ends the fan, and coming back in starts it again from the beginning.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 {
     // 強さ 本
     protected const int ENEMY_LIFE = 9999;
+
+    // True while the cannon is inside the height band and its fan is running.
+    private bool isFanStarted = false;
+
+    // Value of stgFrameCount on the first frame of the running fan.
+    private int fanStartFrame = 0;
 
 
     //-------------------------------------------------------------------------
@@ -35,32 +42,44 @@
     /// </summary>
     protected override void ShootBullet()
     {
-        // Returning early skips only the shot. Since the timing uses stgFrameCount, the fan angle
-        // keeps advancing while the cannon is out of the band.
+        // Returning early skips the shot and ends the fan. The next frame inside the band starts
+        // a new fan with its first volley and its opening angles.
         if (this.transform.position.y > SUPPRESS_POS_TOP)
         {
+            isFanStarted = false;
             return;	//画面内に入るまで何もしない
         }
 
         if (this.transform.position.y < SUPPRESS_POS_BOTTOM)
         {
+            isFanStarted = false;
             return;	//画面外に出たら何もしない
         }
 
+        // The first frame inside the band becomes frame 0 of the fan.
+        if (!isFanStarted)
+        {
+            isFanStarted = true;
+            fanStartFrame = stgFrameCount;
+        }
+
+        int fanFrame = stgFrameCount - fanStartFrame;
+
         // 弾生成
-        if (stgFrameCount % 3 == 0 && (stgFrameCount % 30 <= 9))
+        if (fanFrame % 3 == 0 && (fanFrame % 30 <= 9))
         {
-            // Volleys fall on frames whose remainder mod 30 is 0, 3, 6 or 9. j takes -30 and 60,
-            // so each volley is four bullets.
+            // Volleys fall on fan frames whose remainder mod 30 is 0, 3, 6 or 9. j takes -30 and
+            // 60, so each volley is four bullets.
             for (int j = -30; j <= 60; j += 90)
             {
                 GameObject bullet = SaitamaUtil.GetEnemyBullet();
                 bullet.transform.position = this.transform.position + POS_RIGHT;
                 bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
                 bullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                // At frame 30 with j = -30, the right angle is 270 + 24 - 30 = 264 and the
-                // mirrored left one is 276.
-                bullet.GetComponent<EnemyBullet>().bulletAngle = 270 + stgFrameCount * 0.8f + j;
+                // The fan opens with the right bullets at 240 and 330 and the mirrored left ones
+                // at 300 and 210. At fan frame 30 with j = -30, the right angle is
+                // 270 + 24 - 30 = 264 and the left one is 276.
+                bullet.GetComponent<EnemyBullet>().bulletAngle = 270 + fanFrame * 0.8f + j;
                 bullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
                 bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
 
@@ -68,7 +87,7 @@
                 bullet.transform.position = this.transform.position + POS_LEFT;
                 bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
                 bullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                bullet.GetComponent<EnemyBullet>().bulletAngle = 270 - stgFrameCount * 0.8f - j;
+                bullet.GetComponent<EnemyBullet>().bulletAngle = 270 - fanFrame * 0.8f - j;
                 bullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
                 bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
             }
